A failed Start of the sync manager can leave parts of it running. If the scheduled notifier's settings are bad or it cannot start, the data sync stays up. If a pump fails, the notifier stays up. If an integration service fails, the sync and both pumps stay up.

When any stage after the data sync fails, everything should be brought down as an ordinary stop does it, including its log messages and terminated process status, and the caller should still get the original exception. This also applies when Start is repeated on a manager whose SAreaManager pump is already running.

Start brings its components up in a fixed order: the data sync, the notify manager when the clients sync type is scheduled, the main pump, the SAreaManager pump, then the two integration services. The promise a caller needs is that an exception means nothing is left behind. The present code keeps that promise only for the middle of the sequence, because only the pump stages sit inside a try block, and each of their catch blocks carries its own short list of things to stop.

The first gap is right after StartDataSync returns. The scheduled branch reads the period, the schedule string, the client list and the port, then calls one of the notifyManager.Start overloads, all before the first try opens. Take a scheduled syncParam whose SyncPeriod is the string "abc". Convert.ToInt32 throws a FormatException, and under the present lines it goes straight to the caller with the sync still running. A second attempt with a corrected table then probably gets refused, because the sync is already up.

The second gap is in the catch blocks. Suppose usePeriod is true, there are three clients, and the pump table has no PumpChannelType key. The notify manager starts, then the pump stage throws MPException. The catch checks dataSync and dataPump and nothing else, so the notify manager keeps running with nothing behind it. The catch around the SAreaManager pump has the same two checks and therefore the same omission.

The third gap is at the end. LoyaltyIntegrationService and SAMIntegrationService are started after the last catch. If the first of them throws, the sync, the notify manager and both pumps are all up by then, and none of them is stopped. The caller sees a failed Start on a manager that is in fact almost fully working.

The common cause is that Start keeps separate, partial copies of the shutdown list. Stop already has the complete one: the integration services, the sync, both pumps and the notify manager. I could extend each catch with the missing components, but that makes three places to keep in step, and the drift between them is what went wrong here. So each catch simply calls Stop and rethrows with a bare throw, which keeps the original exception and its stack trace. The comment in Stop should say that a failed Start depends on that list as well.

For the first gap I don't want a third try block. The scheduled branch can sit at the top of the try that already guards the main pump, once the syncParam block is closed straight after StartDataSync. The branch then needs its own test for syncParam, because it is no longer nested under that check and clientsSyncType is a field that can hold cstScheduled from an earlier Start. Without the test, a later Start with a null syncParam would enter the branch and fail on the first table lookup.

StartDataSync itself stays outside the try. According to the comment above it, it cleans up after itself, and it is the first component to start, so there is nothing else from this call to undo. Keeping it outside also means that an error raised there doesn't reach the new cleanup. The integration services move inside the second try, after the SAreaManager pump. The order of startup doesn't change, and null tables still skip their component.

Two effects follow from using Stop. It probably writes its own stopping and stopped messages and resets the process status, so a failed Start looks in the log like a start followed by a stop, which I think is accurate. The other concerns a Start repeated on a manager that is already running. If syncParam is null and the SAreaManager pump is already up, the present catch stops the sync and the main pump but leaves that pump alone. With Stop, it goes down too. I prefer that to a half-stopped manager, but it is a visible difference.

Stop has to be safe on a partly started manager. It calls Stop on both integration services without asking whether they were started, and an ordinary stop with null integration tables already does the same, so those calls should be harmless. It is worth checking that removing handlers twice is harmless, since the individual start helpers probably detach their own on failure; in .NET, removing a delegate that isn't subscribed does nothing. If a component's own Stop throws, that exception replaces the original, a risk the present catch blocks carry as well.

Tests should make each stage fail in turn: a SyncPeriod of "abc", a missing PumpChannelType with a non-empty client list, an SAreaManager pump that throws, and each integration service throwing. After every one, IsRunning and IsSyncNotifyRunning should be false and the exception should be the one that was raised. One more case should run a scheduled Start, stop it, and start again with a null syncParam, to pin down that the stale clientsSyncType isn't acted on. A fully successful Start should behave as it does today.

@@ -163,8 +163,13 @@
                 // StartDataSync stops the sync and removes its handler on failure, so an exception
                 // here leaves nothing from this block running.
                 StartDataSync(syncParam, startType);
-
-                if (clientsSyncType == ClientsSyncType.cstScheduled)
+            }// -- if (syncParam != null) --
+
+            try
+            {
+                // clientsSyncType keeps its value from an earlier Start, so the table itself must
+                // be checked as well.
+                if (syncParam != null && clientsSyncType == ClientsSyncType.cstScheduled)
                 {
                     bool usePeriod = (bool)syncParam[DBConst.SyncUsePeriod];
                     int syncPeriod = Convert.ToInt32(syncParam[DBConst.SyncPeriod]);
@@ -185,10 +190,7 @@
                     }
 
                 }
-            }// -- if (syncParam != null) -- 
-
-            try
-            {
+
                 if (pumpParam != null)
                 {
 
@@ -265,62 +267,42 @@
             }
             catch (Exception)
             {
-                // The SAreaManager pump has not started yet, so only the sync and main pump need
-                // stopping before the exception propagates.
-                if (dataSync.IsRunning)
-                {
-                    dataSync.Stop();
-                    UnRegisterSyncMsg();
-                }
-                if (dataPump.IsRunning)
-                {
-                    dataPump.Stop();
-                    UnRegisterPumpMsg();
-                }
+                // The notify manager may be running by now, so the full Stop is needed here.
+                Stop();
                 throw;
             }
 
 
-            #region StartSAMgrDataPump
-            // On failure, StartSAMgrDataPump removes its own handlers; this block also stops the
-            // sync and main pump, so the whole Start unwinds.
+            // A failure of the SAreaManager pump or of an integration service stops everything
+            // started so far, so the whole Start unwinds.
             try
             {
+                #region StartSAMgrDataPump
                 if (saMgrPumpParam != null)
                 {
                     StartSAMgrDataPump(saMgrPumpParam);
                 }
+                #endregion StartSAMgrDataPump
+
+                #region StartProcessingPump
+                // Each integration service starts only when its table is given, after the pumps
+                // are already running.
+                if (processingPumpParam != null)
+                {
+                    LoyaltyIntegrationService.Instance.Start(processingPumpParam);
+                }
+                #endregion StartProcessingPump
+
+                #region StartSRIntegration
+                if( samRequestParam!=null )
+                    SAMIntegrationService.Instance.Start(samRequestParam);
+                #endregion StartSRIntegration
             }
             catch (Exception)
             {
-                if (dataSync.IsRunning)
-                {
-                    dataSync.Stop();
-                    UnRegisterSyncMsg();
-                }
-                if (dataPump.IsRunning)
-                {
-                    dataPump.Stop();
-                    UnRegisterPumpMsg();
-                }
+                Stop();
                 throw;
             }
-            #endregion StartSAMgrDataPump
-
-            #region StartProcessingPump
-            // Each integration service starts only when its table is given, after the pumps are
-            // already running.
-            if (processingPumpParam != null)
-            {
-                LoyaltyIntegrationService.Instance.Start(processingPumpParam);
-            }
-            #endregion StartProcessingPump
-
-            #region StartSRIntegration
-            if( samRequestParam!=null )
-                SAMIntegrationService.Instance.Start(samRequestParam);
-     
-            #endregion StartSRIntegration
             Log.Write(
                 CultureString.SyncManagerStarted,
                 Log.MessageType.Debug,
@@ -347,7 +329,8 @@
 					LogEventCodes.DataServer.MSGS_SYNCSTARTED));
 
                 // The integration services are stopped first, then the sync, both pumps and the
-                // notify manager.
+                // notify manager. A failed Start relies on this list too, so every component that
+                // Start can launch must be stopped here.
                 SAMIntegrationService.Instance.Stop();
 
                 LoyaltyIntegrationService.Instance.Stop();
